The controller's own trace output can only be steered from the registry in part. Tracing on or off, TCP, file and level can be set, but the trace file always goes to a Traces folder beside the program and always rotates over 10 parts of 20480 KB. The TCP viewer is always expected on localhost. On servers where the program folder is small or read-only, or where traces have to reach a viewer on another machine, that cannot be changed. Administrators should be able to set the trace folder, the part count, the part size and the viewer host in the same Tracing key. A change should take effect within the usual reload interval, and when nothing is set, behaviour should stay exactly as it is today.

Today InitTracing reads four values from the Tracing key: QueueController, LogPipe, LogFile and LogLevel. It compares them with the four cached strings. When any of them differs, it writes them back as DWORDs and rebuilds ControllerInspector.Connections in one of three branches. The branches differ only in which sinks they join. The file sink is written out twice in full, once for file only and once for file plus pipe. Both copies hard-code the folder Traces beside the executing assembly, maxparts=10 and maxsize=20480. Both TCP copies hard-code host "localhost". None of these can be set in the registry, so an administrator has no way to change them short of rebuilding the program.

That gap is what I want to close. The settings belong in the same key and should follow the same mechanism as the four existing ones. The timer calls InitTracing every two seconds. The cache comparison makes an unchanged registry a no-op, and the write-back makes missing values appear so an administrator can find them. I add four new values: LogFolder and LogHost as strings, LogMaxParts and LogMaxSize as DWORDs. Each is read, cached, compared and written back exactly like the present four. A change to any of them then also rebuilds the connections on the next tick, and an unchanged registry still does nothing.

The defaults must reproduce today's strings. I put them in private constants, DefaultTracingFolder = "Traces", DefaultTracingMaxParts = "10", DefaultTracingMaxSize = "20480" and DefaultTracingHost = "localhost", beside the cached fields. The locals in InitTracing start from these constants, just as sTracingController and the others start from their literals. So when the key cannot be opened, the new settings fall back to the same values as today. I extend the comment above those locals to name the new defaults. Its statement that the defaults apply whenever the key cannot be opened stays true. The class summary speaks of "the four cached settings", which becomes false, so I reword it without the count.

I considered keeping the two file branches as they are and just splicing the new values into both. That would leave four copies of nearly the same concatenation to keep in step. Instead I add two small private builders, BuildFileConnection and BuildTcpConnection. They read the cached fields and return the sink descriptions. The three branches then pick which builders to call and join them with ", ". That is the same separator the combined string uses today. The branch conditions stay as they are, including the case where pipe and file are both "0". In that case Connections is not touched, as now. Changing that would be a different task.

For the folder I rely on Path.Combine with the assembly directory as its first argument. When LogFolder is relative, the result lies beside the executing assembly, just as the hard-coded "Traces" does today. When LogFolder is rooted, Path.Combine returns it unchanged, so an absolute folder elsewhere works without a second setting. The file name PriviTro.sil stays fixed, because other tooling may look for it by name. Only its folder becomes configurable.

Free text in a connection string needs care. Today the filename value is unquoted. That works for the install path, but a folder chosen by an administrator may well contain a comma, and the comma would split the file sink's option list. So the file builder puts the full path in double quotes, the way the tcp sink already quotes its host. The host goes into the same quotes as before. To keep both quotings valid, the text reader rejects any value that contains a double quote and falls back to the default. It does the same for a value that is empty after trimming, so an administrator who clears LogHost gets localhost and not host="".

The numbers need the same guarding. If LogMaxParts or LogMaxSize held "abc" or "0", the string would carry maxparts=abc or maxsize=0. The library would then probably reject the connection string, or rotate in a way nobody wants. The reader for them parses with int.TryParse. It keeps the value only when it is a whole number above zero and otherwise uses the default, and it stores the parsed number's text. A DWORD comes back from GetValue as an int, so a DWORD 0 or a negative value falls back as well. A text value like "15" is accepted.

Take the default case with the program installed under some directory D and no new values in the key. Today the file-only branch sets Connections to file(filename=D\Traces\PriviTro.sil, maxparts=10, maxsize=20480, append=true). Afterwards it becomes file(filename="D\Traces\PriviTro.sil", maxparts=10, maxsize=20480, append=true). That is the same path, combined in two steps, and the same options, with the value now quoted. The tcp-only branch gives exactly today's string, tcp(host="localhost", reconnect=true, reconnect.interval=15s). On the first run the key also gains LogMaxParts 10, LogMaxSize 20480, LogFolder "Traces" and LogHost "localhost".

Now take LogFolder set to "Logs\Controller", LogMaxParts set to "0", LogFile "1" and LogPipe "0". The next tick sees the folder differ from the cache and rebuilds. The file sink becomes file(filename="D\Logs\Controller\PriviTro.sil", maxparts=10, maxsize=20480, append=true). The zero is replaced by 10, and 10 is written back over it as a DWORD. Today none of this is read, and the string stays on D\Traces.

The write-back gains four SetValue calls after the existing four. The existing comment says a value that is no number stops the writing and not the settings below. That remains true for the first four DWORDs, which are still written unvalidated. If one of them throws, the new values after it are not written either. I keep them last deliberately, so the old failure mode does not grow. By the time the new numeric values are written they are always numbers, so they cannot be the cause. I reword the comment to say this. The folder and host are written with RegistryValueKind.String.

One consequence of writing normalised values back is worth knowing. An administrator who types an invalid number sees it replaced by the default only when another setting changes or the program starts, provided the first four values are numeric. I think that is the right signal, and it matches how the existing values are re-typed to DWORD. A folder stored as an expandable string is read expanded and written back as a plain string. That loses the variable but keeps the same effective path.

The catch block at the end still points SiAuto at localhost with a hard-coded tcp string. I leave it alone on purpose. That path reports failures in configuring ControllerInspector, and a bad host setting may be exactly such a failure. It should not depend on the settings it is reporting about.

Callers only use ControllerTracing.ControllerSession with EnterThread, LeaveThread, LogString and LogValue. None of these names change, and the session is still configured before the timer starts. Nothing a caller passes or receives differs. The change is confined to where the traces end up.

A test should fix several points. With an empty or missing key, the generated file and tcp strings must name the same path and options as before, with the filename now in quotes. A relative LogFolder must land beside the assembly and an absolute one must be used as it stands. "0", "-5", "abc" and values containing a double quote must fall back to the defaults. Changing only LogHost must trigger a rebuild on the next run, while an unchanged key must leave Connections untouched.

@@ -18,14 +18,24 @@
         //Die Session, die die Protokollmeldungen entgegennimmt.
         public static Session ControllerSession;
         /// <summary>
-        /// The four cached settings start empty so that the first InitTracing run always differs
+        /// The cached settings start empty so that the first InitTracing run always differs
         /// from them and configures the session once.
         /// </summary>
         private static string TracingController = string.Empty;
         private static string TracingPipe = string.Empty;
         private static string TracingFile = string.Empty;
         private static string TracingLevel = string.Empty;
+        private static string TracingFolder = string.Empty;
+        private static string TracingMaxParts = string.Empty;
+        private static string TracingMaxSize = string.Empty;
+        private static string TracingHost = string.Empty;
         private static readonly Timer TracingTimer;
+        // Defaults for trace folder, rotation and viewer host; they give the same connections
+        // as when these settings were fixed.
+        private const string DefaultTracingFolder = "Traces";
+        private const string DefaultTracingMaxParts = "10";
+        private const string DefaultTracingMaxSize = "20480";
+        private const string DefaultTracingHost = "localhost";
 
         /// <summary>
         /// Runs InitTracing before the timer exists, so the session is configured before the first
@@ -58,16 +68,68 @@
             TracingTimer.Start();
         }
 
+        //Textwert aus der Registry lesen
+        private static string ReadText(RegistryKey key, string name, string defaultValue)
+        {
+            // An empty value or one containing a double quote would break the quoted value in the
+            // connection string, so both fall back to the default.
+            string value = key.GetValue(name, defaultValue).ToString().Trim();
+            if ((value.Length == 0) || (value.IndexOf('"') >= 0))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        //Zahlenwert aus der Registry lesen
+        private static string ReadPositiveNumber(RegistryKey key, string name, string defaultValue)
+        {
+            // Only whole numbers above zero are kept; anything else falls back to the default so
+            // the file connection string stays valid.
+            string value = key.GetValue(name, defaultValue).ToString().Trim();
+            if (int.TryParse(value, out int number) && (number > 0))
+            {
+                return number.ToString();
+            }
+            return defaultValue;
+        }
+
+        //Verbindung für die Trace-Datei aus den gespeicherten Einstellungen bilden
+        private static string BuildFileConnection()
+        {
+            // Path.Combine returns TracingFolder unchanged when it is rooted, so an absolute folder
+            // is used as it stands and a relative one lies beside the executing assembly.
+            string folder = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName,
+                                         TracingFolder);
+            // The file name is quoted so that a folder containing a comma does not split the options.
+            return "file(filename=\"" + Path.Combine(folder, "PriviTro.sil") +
+                   "\", maxparts=" + TracingMaxParts +
+                   ", maxsize=" + TracingMaxSize + ", append=true)";
+        }
+
+        //Verbindung zum Viewer aus den gespeicherten Einstellungen bilden
+        private static string BuildTcpConnection()
+        {
+            // The viewer is reconnected every 15 seconds if it is not running.
+            return "tcp(host=\"" + TracingHost + "\", reconnect=true, reconnect.interval=15s)";
+        }
+
         //Einstellungen für Tracing laden aus Registry
         //und SmartInspect-Session entsprechend konfigurieren
         private static void InitTracing()
         {
-            // These defaults mean controller tracing on, TCP off, file on and level "4" (Message);
-            // they apply whenever the Tracing key cannot be opened.
+            // These defaults mean controller tracing on, TCP off, file on and level "4" (Message),
+            // the trace file in a Traces folder beside the executing assembly rotating over 10
+            // parts of 20480 KB, and the viewer on localhost; they apply whenever the Tracing key
+            // cannot be opened.
             string sTracingController = "1";
             string sTracingPipe = "0";
             string sTracingFile = "1";
             string sTracingLevel = "4";
+            string sTracingFolder = DefaultTracingFolder;
+            string sTracingMaxParts = DefaultTracingMaxParts;
+            string sTracingMaxSize = DefaultTracingMaxSize;
+            string sTracingHost = DefaultTracingHost;
             // Any failure in here is reported to the event log (where that can be written) and
             // the default SiAuto TCP connection, and the next tick tries again.
             try
@@ -86,12 +148,22 @@
                     sTracingPipe = key.GetValue("LogPipe", "0").ToString();
                     sTracingFile = key.GetValue("LogFile", "1").ToString();
                     sTracingLevel = key.GetValue("LogLevel", "4").ToString();
+                    // Folder and host are free text, part count and part size (in KB) whole
+                    // numbers above zero; unusable values fall back to the defaults.
+                    sTracingFolder = ReadText(key, "LogFolder", DefaultTracingFolder);
+                    sTracingHost = ReadText(key, "LogHost", DefaultTracingHost);
+                    sTracingMaxParts = ReadPositiveNumber(key, "LogMaxParts", DefaultTracingMaxParts);
+                    sTracingMaxSize = ReadPositiveNumber(key, "LogMaxSize", DefaultTracingMaxSize);
                 }
                 //Wenn die Einstellungen geändert wurden, SmartInspect-Session anpassen
                 if ((sTracingController != TracingController)
                     || (sTracingPipe != TracingPipe)
                     || (sTracingFile != TracingFile)
-                    || (sTracingLevel != TracingLevel))
+                    || (sTracingLevel != TracingLevel)
+                    || (sTracingFolder != TracingFolder)
+                    || (sTracingMaxParts != TracingMaxParts)
+                    || (sTracingMaxSize != TracingMaxSize)
+                    || (sTracingHost != TracingHost))
                 {
                     //Anpassungen speichern
                     TracingController = sTracingController;
@@ -100,18 +172,27 @@
                     TracingPipe = sTracingPipe;
                     TracingFile = sTracingFile;
                     TracingLevel = sTracingLevel;
+                    TracingFolder = sTracingFolder;
+                    TracingMaxParts = sTracingMaxParts;
+                    TracingMaxSize = sTracingMaxSize;
+                    TracingHost = sTracingHost;
                     //Einstellungen in Registry speichern
                     if (key != null)
                     {
                         // Writing the values back creates any that were missing, which lets an
-                        // administrator find and edit them later. A value that is no number stops
-                        // the writing, not the settings below.
+                        // administrator find and edit them later. One of the first four values that
+                        // is no number stops the writing, not the settings below; part count and
+                        // part size are always numbers by now.
                         try
                         {
                             key.SetValue("QueueController", TracingController, RegistryValueKind.DWord);
                             key.SetValue("LogPipe", TracingPipe, RegistryValueKind.DWord);
                             key.SetValue("LogFile", TracingFile, RegistryValueKind.DWord);
                             key.SetValue("LogLevel", TracingLevel, RegistryValueKind.DWord);
+                            key.SetValue("LogMaxParts", TracingMaxParts, RegistryValueKind.DWord);
+                            key.SetValue("LogMaxSize", TracingMaxSize, RegistryValueKind.DWord);
+                            key.SetValue("LogFolder", TracingFolder, RegistryValueKind.String);
+                            key.SetValue("LogHost", TracingHost, RegistryValueKind.String);
                         }
                         catch (Exception ex)
                         {
@@ -125,29 +206,24 @@
                         //Wenn Pipe gesetzt ist und File nicht, nur an Pipe verbinden
                         if ((TracingPipe == "1") && (TracingFile == "0"))
                         {
-                            // Pipe on and file off sends traces only to a viewer on localhost,
-                            // which is reconnected every 15 seconds if it is not running.
-                            ControllerInspector.Connections = "tcp(host=\"localhost\", reconnect=true, reconnect.interval=15s)";
+                            // Pipe on and file off sends traces only to a viewer on the configured
+                            // host (localhost by default).
+                            ControllerInspector.Connections = BuildTcpConnection();
                         }
                         else if ((TracingPipe == "0") && (TracingFile == "1"))
                         //Wenn Pipe nicht gesetzt ist und File schon, nur an File verbinden
                         {
-                            // The trace file lies in a Traces folder beside the executing assembly
-                            // and rotates over at most 10 parts of 20480 KB each.
-                            ControllerInspector.Connections = "file(filename=" +
-                                                    Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName,
-                                    @"Traces\PriviTro.sil") +
-                                                    ", maxparts=10, maxsize=20480, append=true)";
+                            // The trace file lies in the configured folder (Traces beside the
+                            // executing assembly by default) and rotates over the configured number
+                            // of parts of the configured size in KB.
+                            ControllerInspector.Connections = BuildFileConnection();
                         }
                         else if ((TracingPipe == "1") && (TracingFile == "1"))
                         //Wenn beide Gesetzt sind, an File und Pipe verbinden
                         {
                             // Both flags set gives the same file sink and TCP sink together in one
                             // connection string.
-                            ControllerInspector.Connections = "file(filename=" +
-                                                    Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName,
-                                    @"Traces\PriviTro.sil") +
-                                                    ", maxparts=10, maxsize=20480, append=true), tcp(host=\"localhost\", reconnect=true, reconnect.interval=15s)";
+                            ControllerInspector.Connections = BuildFileConnection() + ", " + BuildTcpConnection();
                         }
                         //Session initialisieren
                         ControllerInspector.AppName = "valdaNo Call Queue Controller for VelvodexWare";
